A selected relationship shows only a thick highlight along its visible line, so nothing marks where the line bends. Users cannot tell which bends exist, and the drawing code gives callers no way to find out which bend is under the cursor. Only edges can be looked up today. Selected relationships should show a small square handle on each visible bend between the two endings, and callers need a lookup from a point to the bend under it. A click on such a handle should also count as a hit on the relationship, even where the edge test alone would miss it.

When a relationship is selected, Draw strokes a 3-pixel pen in Consts.Colors.SHADE_COLOR_1 over the visible nodes. That is the whole of the selection feedback. The routing is built from orthogonal segments, which GetEdgeOrientation insists on by throwing for any edge that is neither vertical nor horizontal. The bends are therefore the points a user cares about most when reading or reshaping a route, yet the drawing never marks them. On the hit-testing side, GetEdgeIndexAt can turn a point into an edge index, but nothing turns a point into a node index.

The missing piece is a visual marker plus a lookup. I want small square handles drawn on the selected relationship, one per visible bend. I also want a public method that works like GetEdgeIndexAt but answers with the index in Nodes of the bend under the point.

First I have to decide which nodes count as bends. SliceVisibleNodes gives the run of nodes outside both entity rectangles. The first and last entries of that run are where the ending symbols go: Draw takes parentPoint from Visiblenodes[0] and childPoint from the last entry. A handle there would sit on top of the crow's foot, the dot or the diamond and hide it. So handles go only on visible indexes 1 through Count-2. A visible run shorter than three nodes has no bends and gets no handles. This also covers the empty list, which Draw's selection block can meet when the entities overlap.

Both the drawing and the lookup need the same square. I keep its geometry in one private static helper that centres a square of a fixed side on a node. I use a private constant of 6 pixels for the side, and half of it, 3, is the offset. For a node at (40, 20), the helper returns a rectangle with its origin at (37, 17), 6 wide and 6 high. I take a PointEx rather than a Point, so the helper needs no conversion at its call sites.

The drawing goes into a private method called from the Selected block in Draw, just after the highlight pen is disposed. That call sits inside the existing try, so a failure while drawing handles is swallowed the way a failure in the highlight or the verb phrases already is. Each handle is filled with the shade colour and outlined with a 1-pixel ForeColor pen. Drawn after the highlight, the squares stand out against it. Both GDI objects are disposed at the end, as the rest of Draw does with its pens and brushes.

The handles are drawn only when Selected is true. Unselected relationships look exactly as they do now. Everything outside that branch of Draw is untouched: the dashed pen, the endings and the verb phrases.

The lookup mirrors GetEdgeIndexAt. It slices the visible nodes, takes firstVisible from GetFirstVisibleNodeIndex, and walks visible indexes 1 through Count-2. It returns firstVisible + i so the answer is an index into Nodes, not into the slice, the same shift GetEdgeIndexAt makes for edges. When no handle matches it returns -1.

For the hit area I inflate the handle rectangle by one pixel on each side. A 6-pixel target is fiddly to hit, and Rectangle.Contains excludes the right and bottom edges. For the node at (40, 20), the test rectangle becomes origin (36, 16) with size 8. A point at (43, 23) hits and returns the node's index in Nodes. A point at (44, 20) misses, and if nothing else matches the method returns -1.

I considered folding the node lookup into GetEdgeIndexAt, for example with a negative or offset return value. That would change what every present caller of that method gets back, and it mixes two kinds of index. A separate method keeps GetEdgeIndexAt's contract exactly as it is. A caller that wants node-first behaviour can ask for a node and then fall back to an edge.

IsPointInElement also needs a change. Its loop starts at i = 1 and stops before Nodes.Count - 2, so it never tests the first or last edge. The comment there says a relationship with fewer than 4 nodes never reports a hit. Once handles are on screen, a user who clicks squarely on one expects that to count as clicking the relationship. The edge loop may still miss it, because handles are placed by the visible slice while the loop runs over raw Nodes. So after the point is converted to diagram coordinates, a selected relationship first asks the new lookup whether a handle is under the point, and returns true if so.

That rule applies only while Selected is true. For unselected relationships IsPointInElement gives exactly what it gives today, which matters because the diagram geometry calls it for every relationship to decide what a click lands on. The comment about fewer than 4 nodes becomes untrue as it stands, so I reword it to say the edge loop alone never reports a hit for such relationships.

The lookup uses the same diagram coordinates as the nodes. GetEdgeIndexAt already compares its X and Y straight against node coordinates. In IsPointInElement I pass p after p.Offset(Position), which is the same point the rectangle loop compares against Nodes. Draw ignores its x and y and paints the nodes as they stand, so the handles land where the lookup tests.

Edge cases. When every node lies inside the parent, firstVisible is Nodes.Count, lastVisible is at least -1, and the slice is empty, so there are no handles and the lookup returns -1. A run of exactly two visible nodes, the usual case for a straight link, has no bends and draws no handles. For two adjacent bends closer than 8 pixels, the inflated rectangles overlap, and the lookup returns the one nearer the parent because it scans upward. That is acceptable and predictable.

No serialized members change. The new constant is a compile-time value, not a field, so XML output of Nodes and the rest of the geometry is unchanged. The new methods are additions, and the existing public names keep their signatures.

A test should pin down several things. For visible nodes at (10,10), (40,10), (40,50), (80,50), the lookup at (40,10) returns firstVisible + 1. A point just outside the inflated square returns -1. The first and last visible nodes never match. IsPointInElement returns true on a handle only when Selected is set. An unselected relationship with three nodes still never reports a hit.

@@ -25,6 +25,11 @@
         [XmlArrayItem("nodes")]
         [XmlArray("nodes")]
         public PointExList Nodes = new PointExList();
+
+        /// <summary>
+        /// Side length in pixels of the square handle drawn on each bend of a selected relationship.
+        /// </summary>
+        private const int NODE_HANDLE_SIZE = 6;
 
         [XmlIgnore]
         public new ERRelationshipLogic Logic
@@ -261,6 +266,16 @@
         }
 
         /// <summary>
+        /// Square handle of NODE_HANDLE_SIZE centred on the node, e.g. node (40, 20) with size 6 gives
+        /// the rectangle at (37, 17), 6 pixels wide and high.
+        /// </summary>
+        private static Rectangle GetNodeHandleRect(PointEx node)
+        {
+            int half = NODE_HANDLE_SIZE / 2;
+            return new Rectangle(node.X - half, node.Y - half, NODE_HANDLE_SIZE, NODE_HANDLE_SIZE);
+        }
+
+        /// <summary>
         /// Index of the first node outside the parent's client rectangle, or Nodes.Count when every
         /// node is inside.
         /// </summary>
@@ -373,6 +388,30 @@
                 {
                     // The visible list starts at firstVisible, so the local index is shifted back
                     // into Nodes.
+                    return firstVisible + i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in Nodes of the visible bend whose handle contains (X, Y), or -1. The
+        /// first and last visible nodes carry the endings and have no handle.
+        /// </summary>
+        public int GetNodeIndexAt(Graphics g, int X, int Y)
+        {
+            PointExList Visiblenodes = SliceVisibleNodes(g);
+            int firstVisible = GetFirstVisibleNodeIndex(g);
+            Point p = new Point(X, Y);
+
+            for (int i = 1; i < Visiblenodes.Count - 1; i++)
+            {
+                // One pixel of tolerance around the drawn square makes the handle easier to hit.
+                Rectangle r = GetNodeHandleRect(Visiblenodes[i]);
+                r.Inflate(1, 1);
+                if (r.Contains(p))
+                {
                     return firstVisible + i;
                 }
             }
@@ -488,10 +527,11 @@
             {
                 if (Selected)
                 {
-                    // A 3-pixel highlight drawn over the line.
+                    // A 3-pixel highlight drawn over the line, followed by the bend handles.
                     Pen selectedPen = new Pen(Consts.Colors.SHADE_COLOR_1, 3.0f);
                     g.DrawLines(selectedPen, Visiblenodes);
                     selectedPen.Dispose();
+                    DrawNodeHandles(g, Visiblenodes);
                 }
 
                 PointEx verbPhrasePosition = PositionVerbPhrase(Visiblenodes);
@@ -542,14 +582,43 @@
         }
 
         /// <summary>
+        /// Draws a filled, outlined square on every visible bend, leaving out the first and last
+        /// visible nodes where the endings are drawn.
+        /// </summary>
+        private void DrawNodeHandles(Graphics g, PointExList visNodes)
+        {
+            if (visNodes.Count < 3)
+            {
+                return;
+            }
+
+            SolidBrush handleBrush = new SolidBrush(Consts.Colors.SHADE_COLOR_1);
+            Pen handlePen = new Pen(ForeColor, 1.0f);
+            for (int i = 1; i < visNodes.Count - 1; i++)
+            {
+                Rectangle r = GetNodeHandleRect(visNodes[i]);
+                g.FillRectangle(handleBrush, r);
+                g.DrawRectangle(handlePen, r);
+            }
+            handlePen.Dispose();
+            handleBrush.Dispose();
+        }
+
+        /// <summary>
         /// x and y are relative to Position.
         /// </summary>
         public override bool IsPointInElement(Graphics g, int x, int y)
         {
             Point p = new Point(x, y);
             p.Offset(Position);
-            // The first and last edges are never tested, so a relationship with fewer than 4 nodes
-            // never reports a hit.
+            // A handle of a selected relationship counts as a hit even where the edge loop below
+            // would miss it.
+            if (Selected && GetNodeIndexAt(g, p.X, p.Y) >= 0)
+            {
+                return true;
+            }
+            // The first and last edges are never tested, so for a relationship with fewer than 4
+            // nodes the loop alone never reports a hit.
             for (int i = 1; i < Nodes.Count - 2; i++)
             {
                 Rectangle r = new Rectangle(Nodes[i].X, Nodes[i].Y, Nodes[i + 1].X - Nodes[i].X, Nodes[i + 1].Y - Nodes[i].Y);
